Filling the map around this object only happens when A is pressed. Walking across a large area means stopping and pressing A again and again, or the cells ahead stay empty. I want an optional follow mode: once a first window has been filled with A, a fresh window should be cut and filled automatically each time the object moves into another ten-unit cell. Pressing A must work exactly as it does today, and follow mode must be off by default so that existing scenes and the component's plain construction keep their current behaviour.

Today `Update` does real work only inside `Input.GetKeyDown(KeyCode.A)`, and then only if the object has moved more than one unit (squared magnitude above 1) from `lastPos`. In that case it turns the position into a cell, `cellX = (int)transform.position.x / 10` and the same from `z`. It builds a 6 by 10 window of `WFXMapInfo` around that cell, hands it to `MyWfx.NewShengCheng`, and stores `lastPos`. Nothing ever triggers without the key, so an object that keeps moving leaves empty gaps ahead of it until someone presses A again.

What I want is a second trigger that reuses the same window-building loop without change. The natural event is "the object is now in a different cell than the one the last window was centred on", because the window is laid out entirely relative to `cellX` and `cellY`. Refilling inside the same cell would rebuild the same window. Refilling on every unit of movement, as the A-path distance check would suggest, would call `NewShengCheng` far too often for nothing new.

I keep the existing loop where it is and only widen the condition that guards it. Pulling the loop into its own method would be tidier, but it would re-indent every line of it for no change in behaviour. So I move the cell computation, with its comment about truncation, out of the inner block to the top of `Update`, so it runs every frame. I add three private fields, `hasWindow`, `lastCellX` and `lastCellY`, recorded next to `lastPos` after each fill. I add one public field, `followMove`, which defaults to false. `entered` is true only when `followMove` is set, a window has already been filled, and the current cell differs from the recorded one. The outer guard becomes `pressed || entered`. The inner guard becomes `entered || distance > 1`, so a plain key press still needs the old movement check, and a cell change is enough on its own.

Requiring `hasWindow` is deliberate. The header says the window is cut from MyWfx's finished map, and that map is probably built during MyWFX's own start-up, possibly over several frames. If follow mode fired on the first frame, it could cut a window before that map exists. Letting the first A press arm following avoids guessing about that timing. After that, following keeps going on its own. Turning `followMove` on later in play is also safe, because it waits for a window that already exists.

An example: the object sits at x 37.5, z 52, so the cell is 3, 5. A press fills a window over world cells x 1 to 6 and y 2 to 11, then records cell 3, 5. The object moves to x 41, z 52, and the cell becomes 4, 5. Under the present lines nothing happens until A is pressed again. With `followMove` set, `entered` is true in that frame, and a window over x cells 2 to 7 is filled at once. `lastPos` and the recorded cell are updated. Another A press without movement then does nothing, exactly as after a manual press today.

If A is pressed in the same frame the object enters a new cell, both flags are true and the loop runs once, not twice. If A is pressed while following but still inside the same cell, the old distance rule decides, as before. The cell arithmetic is not changed. Because of truncation, `(int)-5 / 10` is 0, just like 5, so cell 0 spans roughly -9.99 to 9.99 and following fires on a 20-unit stretch there. That matches what the A press already centres on, and I leave it alone.

Existing cells found in `currAllMapName` still get their `x` and `y` overwritten with window indices and still go on the undo list. Follow mode just does that more often, so nothing new needs changing there. The header comment has to describe the new mode, and the truncation comment moves up with the computation it explains. That comment gains a sentence saying the same cell drives following.

A plain `AddComponent<TetsFx>()` gets `followMove` false and `hasWindow` false, so `entered` is always false and its behaviour is unchanged. A test should pin down that, with `followMove` on, nothing is filled before the first A press. It should check that a move within one cell after that triggers nothing, and that crossing into a neighbouring cell triggers exactly one `NewShengCheng` call centred on the new cell.

@@ -1,7 +1,9 @@
 /*
  * When A is pressed after this object has moved more than one unit from the position of the last
  * accepted press, cuts a 6 by 10 window of cells around it from MyWfx's finished map and passes it
- * to NewShengCheng to fill the gaps.
+ * to NewShengCheng to fill the gaps. With followMove set, once a window has been filled this way,
+ * a new window is cut and filled each time the object crosses into another ten-unit cell, without
+ * pressing A.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,8 +11,13 @@
 public class TetsFx : MonoBehaviour
 {
     public MyWFX MyWfx;
+    // Refill automatically on entering another cell, after the first window has been filled with A.
+    public bool followMove;
 
     private Vector3 lastPos;
+    private bool hasWindow;
+    private int lastCellX;
+    private int lastCellY;
     void Start()
     {
     }
@@ -18,14 +25,18 @@
     void Update()
     {
         
-        if (Input.GetKeyDown(KeyCode.A))
+        // The position is truncated, then integer-divided by 10: x 37.5 gives 3, so the
+        // window spans world cells 1 to 6. The same cell decides when following refills.
+        var cellX = (int)transform.position.x / 10;
+        var cellY = (int)transform.position.z / 10;
+        var pressed = Input.GetKeyDown(KeyCode.A);
+        var entered = followMove && hasWindow && (cellX != lastCellX || cellY != lastCellY);
+        if (pressed || entered)
         {
-            if ((transform.position - lastPos).sqrMagnitude > 1)
+            // A press still needs more than one unit of movement; entering a new cell is enough
+            // on its own.
+            if (entered || (transform.position - lastPos).sqrMagnitude > 1)
             {
-                // The position is truncated, then integer-divided by 10: x 37.5 gives 3, so the
-                // window spans world cells 1 to 6.
-                var cellX = (int)transform.position.x / 10;
-                var cellY = (int)transform.position.z / 10;
                 var width = 6;
                 var height = 10;
                 var wFxMapInfos = new WFXMapInfo[width,height];
@@ -63,6 +74,9 @@
                 }
                 MyWfx.NewShengCheng(wFxMapInfos,huiTuiMap,width,height);
                 lastPos = transform.position;
+                hasWindow = true;
+                lastCellX = cellX;
+                lastCellY = cellY;
             }
         }
     }
